When an interface manager sends an internal service before its services provider has been set, the caller gets a bare NullReferenceException. When the provider returns something that is not a string, the caller gets a bare cast error. Neither says which service was requested, which manager asked or which system tag was involved, so a wiring mistake is hard to tell from a fault inside the provider.

Both failures should name these, and say what went wrong. A missing provider should be reported as an invalid operation, and a wrong result type should stay an invalid cast. String and null results must come back as they do today.

SendInternalService is a single line today: it calls ExecuteInternalService on the servicesProvider field and casts whatever comes back to string. Two things can go wrong in that line itself. If the field is still null, the call throws NullReferenceException, which the summary above the method even documents as the expected behaviour. If the result is neither null nor a string, the cast throws InvalidCastException. In both cases the runtime writes the message, and it knows nothing about serviceId or about the manager that made the request.

The missing provider is a realistic state, because the provider arrives through SetIntServicesProvider rather than the constructor, so there is a window in which a manager exists without one. The worse part is the ambiguity: a NullReferenceException raised by a bug inside the provider has the same type as one raised because there is no provider. Whoever reads the error has to work through the stack trace to decide whether the wiring or the service is at fault. CommunicationManager, CoreManager and FunctionsManager all send services through this method, so the context belongs here and not at each call.

For the missing provider I check the field first and throw InvalidOperationException, which is the usual .NET way of saying that an object is not yet in a state to do what was asked. This is the one change of exception type a caller can notice. Code that catches NullReferenceException specifically around this call would stop catching it; I think that is unlikely, but it still has to be checked across the managers. For the wrong result type I keep InvalidCastException, since the type is already accurate and only the message is poor. Any handler for it goes on working.

Take a CommunicationManager with system tag PLC1 that sends GetUserConnectionInfo with null arguments before a provider is set. The present line gives a NullReferenceException with the generic runtime text. The new lines give an InvalidOperationException reading "Internal service 'GetUserConnectionInfo' requested by CommunicationManager for system tag 'PLC1' failed: no internal services provider has been set." If a provider is set but answers SetCurrentProtocol with a boxed integer, the exception is an InvalidCastException as before, now ending in "it returned a System.Int32 instead of a string."

Null needs care. Casting a null reference to string succeeds, so a service that returns null hands null to the caller today. A plain type test would reject it, because null is not an instance of string, so the condition only fires when the result is non-null and not a string. After that the cast stays as it is, and both null and real strings pass through untouched. A null serviceId or system tag does no harm in the message either: string.Format renders it as an empty pair of quotes.

I considered wrapping the provider call in a try/catch to add the same context to every failure, and decided against it. That would change the type of every exception a provider raises, and callers may depend on those types. Exceptions from the provider therefore pass through as they are. I also considered rejecting null in SetIntServicesProvider, but that would not cover the case where the setter is simply never called, and the field is public, so it can be assigned without the setter. The check at the point of use covers every route.

Both messages share one format constant and a small private helper, so their opening stays consistent. The arguments stay out of the text: they can be long, and some services probably carry user details in them, while the service id is enough to find the call. The header comment and the method summary have to change along with the behaviour, as the summary would otherwise still promise a NullReferenceException.

Tests should use a small concrete subclass with a stub provider. They should pin down the InvalidOperationException, with service id, manager name and system tag in its message, when no provider is set; the InvalidCastException naming the actual type for a non-string result; null and ordinary strings returned unchanged; and an exception thrown by the stub arriving as the same instance.

@@ -3,8 +3,10 @@
  * manager, data convertor and internal services provider. It forwards internal service calls to
  * that provider. The provider and the message executor are injected after construction through
  * setters, so SendInternalService can only be used after SetIntServicesProvider has supplied a
- * provider. Subclasses supply the convertor and implement event and external service handling.
+ * provider; until then it throws an InvalidOperationException. Subclasses supply the convertor and
+ * implement event and external service handling.
  */
+using System;
 using System.Globalization;
 using CommonTools.IO;
 using Jigfdt.Fdt100;
@@ -31,6 +33,10 @@
 
         public IInternalServicesProvider servicesProvider;
         protected IMessageExecutor akMessenger;
+
+        // {0}: service id, {1}: manager type, {2}: system tag, {3}: what went wrong.
+        private const string InternalServiceFailureFormat =
+            "Internal service '{0}' requested by {1} for system tag '{2}' failed: {3}";
 
         #endregion
 
@@ -66,6 +72,10 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Supplies the provider that SendInternalService forwards to. Passing null leaves the
+        /// manager without a provider, which SendInternalService then reports.
+        /// </summary>
         public void SetIntServicesProvider(IInternalServicesProvider intServicesProvider)
         {
             this.servicesProvider = intServicesProvider;
@@ -77,11 +87,35 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no provider has been set yet.
+        /// Executes an internal service through the provider and returns its result, which may be
+        /// null. Exceptions thrown by the provider itself are passed on unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No provider has been set yet.</exception>
+        /// <exception cref="InvalidCastException">The service returned something other than a string.</exception>
         public string SendInternalService(string serviceId, string arguments)
         {
-            return (string)this.servicesProvider.ExecuteInternalService(serviceId, arguments);
+            if (this.servicesProvider == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeServiceFailure(serviceId, "no internal services provider has been set."));
+            }
+
+            object result = this.servicesProvider.ExecuteInternalService(serviceId, arguments);
+
+            // A null result is valid and goes back to the caller as null.
+            if (result != null && !(result is string))
+            {
+                throw new InvalidCastException(
+                    DescribeServiceFailure(serviceId, "it returned a " + result.GetType().FullName + " instead of a string."));
+            }
+
+            return (string)result;
+        }
+
+        private string DescribeServiceFailure(string serviceId, string problem)
+        {
+            return string.Format(this.defaultCulture, InternalServiceFailureFormat,
+                serviceId, GetType().Name, this.systemTag, problem);
         }
         #endregion
 
